Scripts can change render options such as water rendering, instancing, the shadowmap size percent and the visible range through the static properties on MRenderWrap. Nothing tells the rest of the script side when that happens. A script that shows these options, or derives state from them, has to poll every property to notice that another script flipped one.

Setting a render option should announce which option changed, once, after the new value is in place. Writing the value that is already stored should not announce anything. The existing getters and setters must keep reading and writing the same native locations.

Every writable property in this class is a thin pointer write into native memory. SupportPS11 and DisableLODsAndVisibleRange write a bool at offsets 1609 and 1620 from RenderWrap_GetWrap(). EnableInstanceDrawing and EnableDynamicInstanceDrawingData write bytes 10020 and 10021 from CRender_GetCurrent(). ShadowmapSizePercent writes a float at 1616. VisibleRange writes through CRender_GetVisibleRange(), and RenderWater writes through RenderWrap_bRenderWater. Once a setter stores its value it returns, so no other managed code learns that anything changed. A script that keeps a cached copy of, say, the water flag stays stale until it reads the property again.

The natural fix is a static event on the class that carries the name of the property that changed. I use a plain Action<string> instead of a custom delegate or EventArgs type. The payload is only "which option", and every option already has a property name the caller knows, so nameof(...) gives a stable, refactor-safe string. The type is Action, so the file needs `using System;` at the top.

I could add one event per property, or a single event with an enum of options. Seven events would bloat the class and force a subscriber to attach seven handlers to watch the renderer. An enum would add a new type that has to be kept in step with the properties by hand. One event keyed by property name keeps the surface to a single member and still tells the subscriber exactly what to re-read.

The event should fire only when the stored value actually differs. Scripts often reapply settings wholesale, for example setting RenderWater = true every frame or on every menu open. Raising on every write would make subscribers do redundant work and could cause feedback loops if a handler itself writes a setting. So each setter reads the current value first, writes, and raises only if the two differed. For the bool flags I compare the byte the getter reads, `*flag != 0`, against the incoming value. That matches the getter's rule that any nonzero byte counts as true. A byte that holds 2 is therefore treated as already true, and setting true over it stays silent.

The notification goes out after the write, not before. A handler that reads the property back, or reads some derived native state, then sees the new value. A helper, RaiseSettingChanged, copies the event into a local before the null check. If another thread unsubscribes between the check and the call, that cannot turn into a null invocation. Each setter then only needs `if (changed) RaiseSettingChanged(nameof(X));`.

While restructuring the setters, I take the native pointer once into a local, for example `byte* flag = (byte*)RenderWrap_GetWrap() + 1609;`, and use it for both the read and the write. The write itself stays exactly what it was: `*((bool*)flag) = value` stores the same one-byte bool at the same offset as `*((bool*)RenderWrap_GetWrap() + 1609) = value`. The marshalling attributes on the accessors stay untouched. The instancing flags still go through CRender_GetCurrent() and the wrap flags through RenderWrap_GetWrap(), so the comment about Tick using CRender_GetRenderer while the instancing flags use CRender_GetCurrent stays true.

For the floats, ShadowmapSizePercent and VisibleRange, "changed" means `*ptr != value`. One edge case is NaN. NaN != NaN is true, so assigning NaN always raises, even over a stored NaN. I accept that, because a NaN write is worth noticing. Another is that -0.0f and 0.0f compare equal, so switching between them stays silent. Neither case alters what is written to native memory.

Here is an example. Suppose EnableDynamicInstanceDrawingData is currently false, which is what the existing media test expects, so byte 10021 holds 0. Today, setting it to true writes 1 and nothing else happens. With the change, `(*flag != 0)` is false, which differs from true, so changed is true. The byte becomes 1 and subscribers receive "EnableDynamicInstanceDrawingData". Setting it to false when it is already 0 gives changed false. The byte is rewritten with 0 and no notification goes out.

A second example uses ShadowmapSizePercent with 0.5f stored at offset 1616. Assigning 0.5f writes 0.5f with no event. Assigning 0.75f writes 0.75f and raises "ShadowmapSizePercent". RenderWater follows the same pattern through RenderWrap_bRenderWater. The existing test asserts it reads true, and setting it true again stays silent.

The event cannot see changes made by native code directly, for example the engine toggling water itself, because there is no managed hook for that. The doc comment on the event says so explicitly, so nobody treats it as a full change feed. PixelShaderVersion and VertexShaderVersion are read-only and get nothing. Tick has no settings to report.

If a handler throws, the exception propagates out of the setter after the native write has already happened. The value is therefore set even though the caller sees an exception. That is the usual behaviour of C# events, so I leave it rather than swallowing errors. Handlers that write other settings re-enter the setters. This is safe because each setter finishes its write before raising, and the only-on-change rule prevents endless ping-pong between two handlers that agree on a value.

A test should subscribe a handler that records names. It should set EnableDynamicInstanceDrawingData to its current value and assert nothing was recorded. Then it should flip the flag and assert exactly one entry equal to "EnableDynamicInstanceDrawingData", and restore the original value. A similar pair for ShadowmapSizePercent covers the float path. The existing asserts on EnableDynamicInstanceDrawingData and RenderWater keep passing, because the getters are untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using static ScriptingSystem.NativeMethods;
 
@@ -9,6 +10,22 @@
         #region static methods
 
         /// <summary>
+        /// Raised after a script changes one of the writable render options below, with the name of
+        /// the property that changed. It is not raised when a setter writes the value already stored,
+        /// nor when native code changes the memory on its own.
+        /// </summary>
+        public static event Action<string> SettingChanged;
+
+        static void RaiseSettingChanged(string name)
+        {
+            Action<string> handler = SettingChanged;
+            if (handler != null)
+            {
+                handler(name);
+            }
+        }
+
+        /// <summary>
         /// Tick uses CRender_GetRenderer, while the instancing flags below use CRender_GetCurrent.
         /// </summary>
         unsafe public static void Tick()
@@ -31,7 +48,13 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                *((bool*)RenderWrap_GetWrap() + 1609) = value;
+                byte* flag = (byte*)RenderWrap_GetWrap() + 1609;
+                bool changed = (*flag != 0) != value;
+                *((bool*)flag) = value;
+                if (changed)
+                {
+                    RaiseSettingChanged(nameof(SupportPS11));
+                }
             }
         }
 
@@ -45,7 +68,13 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                *((bool*)RenderWrap_GetWrap() + 1620) = value;
+                byte* flag = (byte*)RenderWrap_GetWrap() + 1620;
+                bool changed = (*flag != 0) != value;
+                *((bool*)flag) = value;
+                if (changed)
+                {
+                    RaiseSettingChanged(nameof(DisableLODsAndVisibleRange));
+                }
             }
         }
 
@@ -63,7 +92,13 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                *((bool*)CRender_GetCurrent() + 10020) = value;
+                byte* flag = (byte*)CRender_GetCurrent() + 10020;
+                bool changed = (*flag != 0) != value;
+                *((bool*)flag) = value;
+                if (changed)
+                {
+                    RaiseSettingChanged(nameof(EnableInstanceDrawing));
+                }
             }
         }
 
@@ -77,7 +112,13 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                *((bool*)CRender_GetCurrent() + 10021) = value;
+                byte* flag = (byte*)CRender_GetCurrent() + 10021;
+                bool changed = (*flag != 0) != value;
+                *((bool*)flag) = value;
+                if (changed)
+                {
+                    RaiseSettingChanged(nameof(EnableDynamicInstanceDrawingData));
+                }
             }
         }
 
@@ -89,7 +130,13 @@
         {
             set
             {
-                *(float*)((byte*)RenderWrap_GetWrap() + 1616) = value;
+                float* percent = (float*)((byte*)RenderWrap_GetWrap() + 1616);
+                bool changed = *percent != value;
+                *percent = value;
+                if (changed)
+                {
+                    RaiseSettingChanged(nameof(ShadowmapSizePercent));
+                }
             }
             get
             {
@@ -104,7 +151,13 @@
         {
             set
             {
-                *CRender_GetVisibleRange() = value;
+                float* range = CRender_GetVisibleRange();
+                bool changed = *range != value;
+                *range = value;
+                if (changed)
+                {
+                    RaiseSettingChanged(nameof(VisibleRange));
+                }
             }
             get
             {
@@ -124,7 +177,12 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
+                bool changed = (*(byte*)RenderWrap_bRenderWater != 0) != value;
                 *RenderWrap_bRenderWater = value;
+                if (changed)
+                {
+                    RaiseSettingChanged(nameof(RenderWater));
+                }
             }
         }
 
